Two complex profiles in a device library can declare the same CID, and nothing notices. Lookup by CID returns whichever was scanned first, the other can never be reached that way, and the DSL validation still passes as long as both parse. Validation should fail for such a library, with one logged error per clashing CID that states the CID, says how many profiles claim it and gives access to those profiles. The manager should offer the same clashes to other code. Lookup results must stay as they are, and profiles that fail to parse must not count as claimants.

The manager keeps every accepted define as a ComplexProfile in one flat list, in scan order. getByCID walks that list and returns the first profile whose ParseException is null and whose CID equals the argument. That is a sound rule while each CID belongs to one profile, but nothing checks that it does. When two profiles claim the same number, the second stays in the list and is silently skipped by every lookup.

The validator is where a library author would expect to hear about this. Its loop over cpm.Profiles looks only at ParseException, one profile at a time. A clash is a property of two profiles together, so a loop that never compares them cannot see it.

The consequence matters to the rest of the program. The CPX driver resolves a complex from its CID through getByCID, while another driver builds its list of complex types from Profiles. With a clash, the second profile is offered as a type in one place and is unreachable in the other. A device that means the second profile would probably be handled with the description of the first, which is hard to trace back to a copied number in a description file.

Take a library whose profiles declare CIDs 5, 7 and 5, all parsing cleanly. Today getByCID(5) gives the first profile, getByCID(7) the second, and the third is never returned. The validator finds three null ParseException values and logs nothing, so the library passes. With the change the two lookups give the same objects as before, but the manager reports one conflict holding the first and third profiles, and the validator logs an exception reading "CID 5 заявлен несколькими профилями комплексов (2), по CID доступен только первый".

I could compare profiles inside the validator with a nested loop or a local dictionary. That would be shorter, but the rule about which profiles count for a CID would then live twice, once in the lookup and once in the check. I prefer the manager to group profiles by CID as they arrive and to answer both questions from the groups. The first element of a group is exactly what the lookup returns, and a group with a second element is exactly a conflict.

Grouping happens in addDefine, straight after the profile joins the flat list. The existing comment there says that a failed profile is kept and carries its ParseException, so the outcome of parsing is known at that point. A failed profile goes no further than the flat list, because its CID cannot be trusted; the present search skips it for the same reason. If one profile with CID 5 fails to parse and another with CID 5 succeeds, getByCID(5) returns the good one and there is no conflict, only the parse exception that is logged already.

A conflict is recorded at the moment a group reaches two members, and only then. Three profiles with CID 5 therefore give one conflict, not two. What I store is a read-only view over the group, and such a view follows the underlying list, so the third claimant appears in the conflict recorded for the second. It also keeps callers from altering the groups. Conflicts come out in the order in which the clashes are found, which does not depend on how a dictionary enumerates its keys.

clear has to reset the groups and the conflicts along with the flat list. Otherwise a rescan would add fresh profiles to old groups, every CID would look claimed twice, and getByCID would return an object from the previous scan. I drop the groups from the dictionary without emptying each list, so an exception that already holds a conflict keeps its profiles after the manager is cleared.

Conflicts calls Manager.lazyUpdate first, as getByCID does, so it is correct even when it is the first thing read. In the validator it comes after the loop over Profiles, so the scan has normally run by then. Parse exceptions are therefore logged first and in the same order as now, with the clashes after them. I leave the parse loop alone: a library with both kinds of trouble should show both in one run.

The error needs a type of its own, because a bare Exception would carry only text. ComplexCIDConflictException exposes the CID and the profiles, and its message gives the CID and the count. I do not put profile names in the text, since nothing in this code settles how a profile should be named to a reader; whoever displays the log can take what it needs from the Profiles property. The message is in Russian, like the summaries beside it.

The change a caller notices is that a library with a shared CID now fails validation where it passes today. That is the purpose, and I do not want to soften it to a warning, since the unreachable profile is a plain mistake in the description. getByCID itself does not throw on a clash: a running driver should keep the answer it gets now. One thing still has to be checked, namely that a single scan never visits the same define twice, because that would look like a clash of a profile with itself.

A test should pin down the 5, 7, 5 case: one conflict with two profiles in scan order, getByCID(5) returning the first, and a Failed result with one logged exception. Beside it belong a triple claim giving one conflict of three, a failed profile sharing a number with a good one giving no conflict, an unknown CID still giving null, and a clear followed by a second scan of the same library giving no more conflicts than the first.

@@ -1,10 +1,11 @@
 /*
  * Collects complex profiles from the defines that the shared ProfileManager visits during a
  * library scan, and checks them as a DSL validation step. addDefine keeps only defines whose type
- * hash equals that of ComplexPattern in the CPX interface. Profiles and getByCID first trigger the
- * manager's lazy rescan, so Manager must be set through registerProfile before they are used. The
- * validator registers a fresh manager on the singleton, reads its profiles and turns any parse
- * exception into a Failed result.
+ * hash equals that of ComplexPattern in the CPX interface. Profiles, Conflicts and getByCID first
+ * trigger the manager's lazy rescan, so Manager must be set through registerProfile before they are
+ * used. Profiles that parse are also grouped by CID: getByCID answers from the groups, and a group
+ * of two or more is a conflict. The validator registers a fresh manager on the singleton, reads its
+ * profiles and turns any parse exception or CID conflict into a Failed result.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
         /// </summary>
         private iType type;
         private List<ComplexProfile> profiles = new List<ComplexProfile>();
+        /// <summary>
+        /// Successfully parsed profiles grouped by CID. Each group is in scan order and is never
+        /// empty.
+        /// </summary>
+        private Dictionary<int, List<ComplexProfile>> byCID = new Dictionary<int, List<ComplexProfile>>();
+        /// <summary>Read-only views of the groups that hold more than one profile.</summary>
+        private List<IList<ComplexProfile>> conflicts = new List<IList<ComplexProfile>>();
 
         public ComplexProfileManager() {
         }
@@ -30,12 +38,27 @@
 
         public void clear() {
             profiles.Clear();
+            byCID.Clear();
+            conflicts.Clear();
         }
         public void addDefine(iDefine def) {
             if (!test(def)) return;
             // Profiles that fail to parse are still kept and carry their ParseException.
             ComplexProfile pr = new ComplexProfile(def, Manager.Library);
             profiles.Add(pr);
+            // The CID of a failed profile cannot be trusted, so it stays out of the groups.
+            if (pr.ParseException != null) return;
+
+            int cid = (int)pr.CID;
+            List<ComplexProfile> group;
+            if (!byCID.TryGetValue(cid, out group)) {
+                group = new List<ComplexProfile>();
+                byCID.Add(cid, group);
+            }
+            group.Add(pr);
+            // Recorded once, on the second claim. The view follows the group, so any later claim
+            // shows up in the same conflict.
+            if (group.Count == 2) conflicts.Add(group.AsReadOnly());
         }
         public void updateComplete() {
         }
@@ -49,11 +72,21 @@
                 return profiles;
             }
         }
+        /// <summary>Получить группы профилей, заявивших один и тот же CID</summary>
+        public IEnumerable<IList<ComplexProfile>> Conflicts {
+            // One group per shared CID, with its profiles in scan order. The first of them is the
+            // one that getByCID returns.
+            get {
+                Manager.lazyUpdate();
+                return conflicts;
+            }
+        }
         public ComplexProfile getByCID(int cid) {
             Manager.lazyUpdate();
             // Returns the first match, or null if no profile has that CID. Profiles that failed
-            // to parse are skipped during the search.
-            return profiles.Find((item) => { return item.ParseException == null && item.CID == cid; });
+            // to parse are not in the groups.
+            List<ComplexProfile> group;
+            return byCID.TryGetValue(cid, out group) ? group[0] : null;
         }
 
         private bool test(iDefine def) {
@@ -75,7 +108,19 @@
         }
     }
 
-    /// <summary>Валидатор DSL описаний комплексов из устройств</summary>
+    /// <summary>Один и тот же CID заявлен несколькими профилями комплексов</summary>
+    public class ComplexCIDConflictException : Exception {
+        public ComplexCIDConflictException(int cid, IList<ComplexProfile> profiles)
+            : base(string.Format("CID {0} заявлен несколькими профилями комплексов ({1}), по CID доступен только первый", cid, profiles.Count)) {
+            CID = cid;
+            Profiles = profiles;
+        }
+        public int CID { get; private set; }
+        /// <summary>Профили с этим CID в порядке обхода библиотеки</summary>
+        public IList<ComplexProfile> Profiles { get; private set; }
+    }
+
+    /// <summary>Валидатор DSL описаний комплексов из устройств, проверяет также уникальность CID</summary>
     [DSLValidator]
     public class ComplexProfileValidator : iValidator, iExceptionLogger<Exception> {
         public ComplexProfileValidator() {
@@ -95,6 +140,10 @@
             foreach (ComplexProfile prof in cpm.Profiles) {
                 if (prof.ParseException != null) ExceptionLog.addException(prof.ParseException);
             }
+            // A clash involves several profiles, so it is logged once per CID, not per profile.
+            foreach (IList<ComplexProfile> group in cpm.Conflicts) {
+                ExceptionLog.addException(new ComplexCIDConflictException((int)group[0].CID, group));
+            }
 
             // A single logged exception is enough to fail the test, whatever the other profiles
             // did.
